Looking up foreign keys between two tables only ever yields one key, and for a key over several columns it keeps whichever column row comes back first. When a table points at the same reference table through two columns, or through a composite key, callers cannot see the full picture, and there is no way to list every foreign key a table owns. We want a way to get all foreign keys of a table, optionally limited to one referenced table, with each key appearing once and all of its columns in key order. Existing lookups must keep behaving as today.

Today the only way to read foreign key metadata into a relacionamento is Get_ChaveEstrangeira. Its own documentation is honest about the limits. It returns the first foreign key on tabela that references tbReferencia, or null, and for a multi-column key only the first column row read is kept. The body shows why. After ExecuteReader it calls retorno.Read() once, builds a single relacionamento by copying each non-empty column into the property whose name matches the upper-cased alias, and never looks at a second row.

That is fine for the common case this program creates itself. AddRelacionamento always produces single-column keys pointing at COD, and the test for VENDAS and CLIENTES expects exactly one key, FK_VENDAS_CLIENTES_CLIENTE, with COLUNA "CLIENTE" and COLUNA_REFERENCIA "COD". The gap shows when a table references the same reference table twice, for example a billing and a delivery client column. One of the two keys comes back and the other is silently lost. It also shows with a composite key created outside this program, where COLUNA and COLUNA_REFERENCIA name only one of the columns. Nor can anyone ask which foreign keys a table has at all, without already knowing the referenced table. Code that is about to drop or rebuild constraints on a table, like the code that calls RemoveConstraint with a key name, has no way to enumerate them.

I do not want to change what Get_ChaveEstrangeira returns. Callers rely on a single object or null, and the tests assert on both shapes. So the feature is a second method, Get_ChavesEstrangeiras, that takes the same three arguments and returns a List<relacionamento>. Callers must call it by that name, which is why the task may mention it. It returns one entry per foreign key. For a multi-column key, COLUNA and COLUNA_REFERENCIA hold the columns in key order, joined by ", ", so the n-th referencing column still lines up with the n-th referenced column. An empty or null tbReferencia means no filter on the referenced table, which turns the same method into "all foreign keys of tabela". With no match the result is an empty list, not null. I prefer that for a collection, and it lets callers loop without a check.

I considered changing the class shape so that a key carries real lists of columns. That would break the simple string properties that the reflection copy fills and the tests read. Joined strings keep the class and its reflection-based filling intact. The separator also matches how the columns would appear inside FOREIGN KEY(...) in a script.

The row-to-object copy is the same for both methods, so I move it into a private static helper, Preencher, that takes the open reader and returns a filled relacionamento. Get_ChaveEstrangeira then just does rel = Preencher(retorno) inside its existing if (retorno.Read()). The copy logic itself stays character for character: skip empty values, match on upper-cased column names, and set by reflection. Its behaviour is unchanged.

For the new query I considered sharing the SQL text with Get_ChaveEstrangeira. The new query needs one extra column and a different WHERE and ORDER BY. Splicing pieces of one string into another would make both harder to read than two complete statements. So the new method carries its own full query. It selects the same five aliases plus F.OBJECT_ID AS ID_CHAVE. It filters with OBJECT_NAME(F.PARENT_OBJECT_ID) = @tabela and (@tbReferencia = N'' OR OBJECT_NAME (F.REFERENCED_OBJECT_ID) = @tbReferencia). It orders by F.NAME, F.OBJECT_ID, FC.CONSTRAINT_COLUMN_ID. Ordering by name gives a readable, stable list. Ordering by CONSTRAINT_COLUMN_ID puts the columns of one key in their declared order.

Grouping the rows into keys is where the object id matters. Constraint names are unique only per schema, so two keys in different schemas could share a name on same-named tables, and grouping by CHAVE_ESTRANGEIRA alone could merge them. I group consecutive rows by ID_CHAVE instead, and the order by F.OBJECT_ID right after F.NAME keeps each key's rows together. ID_CHAVE has no matching property, so Preencher ignores it, just as it ignores any alias without a property. I read it separately with Convert.ToInt32(retorno["ID_CHAVE"]).

The loop keeps the current entry and the previous id. When the row's id equals the previous one and there is a current entry, it appends the row's COLUNA and COLUNA_REFERENCIA to the current entry. Otherwise it starts a new entry from the row and adds it to the list. The atual != null check guards the first row, so the initial idAnterior value of 0 cannot cause a false match.

The join needs one decision. Preencher leaves a property null when the value is empty, and COL_NAME can return NULL when metadata is not visible. If I skipped such a column when joining, the positions in COLUNA and COLUNA_REFERENCIA would drift apart. So the small JuntarColunas helper always emits the separator and treats null as empty: (atual ?? "") + ", " + (proxima ?? ""). A hidden middle column then reads as an empty slot rather than shifting the rest.

Take one example: Get_ChavesEstrangeiras("VENDAS", "CLIENTES", conString) against the test database. Under the current code only Get_ChaveEstrangeira exists and gives one object with CHAVE_ESTRANGEIRA "FK_VENDAS_CLIENTES_CLIENTE", COLUNA "CLIENTE" and COLUNA_REFERENCIA "COD". The new method gives a list with that single equal entry. With "CIDADES" as the reference table, Get_ChaveEstrangeira still gives null and the new method gives an empty list. With an empty tbReferencia, the list holds every foreign key VENDAS owns.

Now take a composite key on a table ITENS whose columns PEDIDO and SERIE reference NUMERO and SERIE on PEDIDOS. Get_ChaveEstrangeira("ITENS", "PEDIDOS", ...) yields one of the two column pairs, whichever row is read first, and its documentation stays true. The new method yields one entry with COLUNA "PEDIDO, SERIE" and COLUNA_REFERENCIA "NUMERO, SERIE".

The connection handling mirrors the existing methods exactly. A new Conexaobd is created, the optional conString is applied before Conectar, and Desconectar runs in finally. Exceptions are rewrapped as new Exception(ex.Message), as the rest of the file does. Null tabela and tbReferencia are passed as empty strings, like in Get_ChaveEstrangeira. An empty tabela matches nothing and returns an empty list.

I also fix the comments that would otherwise mislead. The class summary says the property names match the Get_ChaveEstrangeira query, and it now names both queries. COLUNA and COLUNA_REFERENCIA get short notes that a multi-column key joins its columns in key order when it comes from the list method. The Get_ChaveEstrangeira summary points to the new method for all keys and all columns. It also states plainly that when several keys link the two tables, only the first row read decides which one is returned. List<T> needs System.Collections.Generic, so that import comes in alongside System.Linq. Tests should cover four things. The VENDAS and CLIENTES list has exactly one entry with the expected name and columns. VENDAS and CIDADES gives an empty list. An empty reference table returns at least the CLIENTES key. A composite key created in the test database comes back as one entry with both columns in order.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Classes
 {
     /// <summary>
     /// A foreign key description whose property names match the column aliases of the
-    /// Get_ChaveEstrangeira query, so the reflection copy can fill them.
+    /// Get_ChaveEstrangeira and Get_ChavesEstrangeiras queries, so the reflection copy can fill them.
     /// </summary>
     public class relacionamento
     {
@@ -22,6 +23,10 @@
             set { this.tabela = value; }
         }
         private string coluna;
+        /// <summary>
+        /// The referencing column. In results of Get_ChavesEstrangeiras a multi-column key lists
+        /// all its columns in key order, separated by ", ".
+        /// </summary>
         public string COLUNA
         {
             get { return this.coluna; }
@@ -34,6 +39,10 @@
             set { this.tabela_referencia = value; }
         }
         private string coluna_referencia;
+        /// <summary>
+        /// The referenced column. In results of Get_ChavesEstrangeiras a multi-column key lists
+        /// all its columns in key order, separated by ", ", matching the positions in COLUNA.
+        /// </summary>
         public string COLUNA_REFERENCIA
         {
             get { return this.coluna_referencia; }
@@ -42,7 +51,9 @@
         
         /// <summary>
         /// Returns the first foreign key on tabela that references tbReferencia, or null when there
-        /// is none. For a multi-column key, only the first column row read is kept.
+        /// is none. For a multi-column key, only the first column row read is kept, and when several
+        /// keys link the two tables only the first row read decides which one is returned.
+        /// Get_ChavesEstrangeiras returns every key with all of its columns.
         /// </summary>
         public relacionamento Get_ChaveEstrangeira(string tabela, string tbReferencia, string conString)
         {
@@ -77,14 +88,77 @@
 
                 if (retorno.Read())
                 {
-                    rel = new relacionamento();
-                    for (int i = 0; i < retorno.FieldCount; i++)
+                    rel = Preencher(retorno);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                conFunc.Desconectar();
+            }
+            return rel;
+        }
+
+        /// <summary>
+        /// Returns every foreign key on tabela, one entry per key, ordered by key name. When
+        /// tbReferencia is null or empty, keys to any referenced table are listed; otherwise only
+        /// keys that reference tbReferencia. For a multi-column key, COLUNA and COLUNA_REFERENCIA
+        /// hold all columns in key order, separated by ", ". With no match the list is empty.
+        /// </summary>
+        public List<relacionamento> Get_ChavesEstrangeiras(string tabela, string tbReferencia, string conString)
+        {
+            System.Data.SqlClient.SqlDataReader retorno;
+            Classes.Conexaobd conFunc = new Conexaobd();
+            System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand();
+            List<relacionamento> lista = new List<relacionamento>();
+            try
+            {
+                comando.Connection = conFunc.Conexao;
+                comando.CommandText = @"SELECT F.NAME AS CHAVE_ESTRANGEIRA,
+                                        OBJECT_NAME(F.PARENT_OBJECT_ID) AS TABELA,
+                                        COL_NAME(FC.PARENT_OBJECT_ID,
+                                        FC.PARENT_COLUMN_ID) AS COLUNA,
+                                        OBJECT_NAME (F.REFERENCED_OBJECT_ID) AS TABELA_REFERENCIA,
+                                        COL_NAME(FC.REFERENCED_OBJECT_ID,
+                                        FC.REFERENCED_COLUMN_ID) AS COLUNA_REFERENCIA,
+                                        F.OBJECT_ID AS ID_CHAVE
+                                        FROM SYS.FOREIGN_KEYS AS F
+                                        INNER JOIN SYS.FOREIGN_KEY_COLUMNS AS FC
+                                        ON F.OBJECT_ID = FC.CONSTRAINT_OBJECT_ID 
+                                        WHERE OBJECT_NAME(F.PARENT_OBJECT_ID) = @tabela
+                                        AND (@tbReferencia = N'' OR OBJECT_NAME (F.REFERENCED_OBJECT_ID) = @tbReferencia)
+                                        ORDER BY F.NAME, F.OBJECT_ID, FC.CONSTRAINT_COLUMN_ID";
+                comando.Parameters.AddWithValue("@tabela", tabela ?? string.Empty);
+                comando.Parameters.AddWithValue("@tbReferencia", tbReferencia ?? string.Empty);
+                if (!string.IsNullOrEmpty(conString))
+                {
+                    conFunc.ConnectionString = conString;
+                }
+                conFunc.Conectar();
+                retorno = comando.ExecuteReader();
+
+                // Rows of one key arrive together and in column order, so a new key starts
+                // whenever the object id changes.
+                relacionamento atual = null;
+                int idAnterior = 0;
+                while (retorno.Read())
+                {
+                    int idChave = Convert.ToInt32(retorno["ID_CHAVE"]);
+                    relacionamento linha = Preencher(retorno);
+                    if (atual != null && idChave == idAnterior)
                     {
-                        if (!string.IsNullOrEmpty(retorno[i].ToString()) && rel.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))//a Classe Contem o campo trazido na consulta
-                        {
-                            rel.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(rel, retorno[i], null);//Coloca o valor no Campo correspondente
-                        }
+                        atual.COLUNA = JuntarColunas(atual.COLUNA, linha.COLUNA);
+                        atual.COLUNA_REFERENCIA = JuntarColunas(atual.COLUNA_REFERENCIA, linha.COLUNA_REFERENCIA);
                     }
+                    else
+                    {
+                        atual = linha;
+                        idAnterior = idChave;
+                        lista.Add(atual);
+                    }
                 }
             }
             catch (Exception ex)
@@ -95,7 +169,7 @@
             {
                 conFunc.Desconectar();
             }
-            return rel;
+            return lista;
         }
 
         /// <summary>
@@ -239,5 +313,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies each non-empty column of the current row into the property whose name matches
+        /// the column alias in upper case. Columns without a matching property are ignored.
+        /// </summary>
+        private static relacionamento Preencher(System.Data.SqlClient.SqlDataReader retorno)
+        {
+            relacionamento rel = new relacionamento();
+            for (int i = 0; i < retorno.FieldCount; i++)
+            {
+                if (!string.IsNullOrEmpty(retorno[i].ToString()) && rel.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))//a Classe Contem o campo trazido na consulta
+                {
+                    rel.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(rel, retorno[i], null);//Coloca o valor no Campo correspondente
+                }
+            }
+            return rel;
+        }
+
+        /// <summary>
+        /// Appends the next column of a multi-column key. A missing name stays as an empty slot,
+        /// so positions in COLUNA and COLUNA_REFERENCIA keep matching.
+        /// </summary>
+        private static string JuntarColunas(string atual, string proxima)
+        {
+            return (atual ?? string.Empty) + ", " + (proxima ?? string.Empty);
+        }
+
     }
 }
